Every swipe runs the same per-move path: slide the lines, create new tiles, record an undo step, play a sound, check for game over and save. The tests check that a real move does all of this. They never check that a move which shifts nothing skips it. A regression there would quietly spend a turn: a stray tile, a useless undo step, a rewritten save. The sliding, creation and game-over cases also miss boundaries on this path. I want tests that require a no-op swipe to cost nothing and that cover those boundary cases.

The hot path in this game is the handling of a single swipe. Judging from the tests, `Scene.Run("swipe ...")` ends up in `Calculate.AllWay`. When something moved, it then creates tiles, records an undo tag, plays a sound and writes `PlayerPrefs.txt`. The existing tests check that this whole chain fires on a productive swipe. They check almost nothing about the cheap exit. `LinesSlideAndMergeOnce` does check that a column already at its head leaves `Manager.AgreeCreate` false. No test drives that case through the real input path and confirms that the rest of the move is skipped too.

That gap matters because a cheap early exit is easy to lose without anyone noticing. Suppose someone later moves tile creation or saving ahead of the `MovingCount` check. Every swipe against a wall would then cost the player a random tile, push a worthless record onto the undo stack and rewrite the save file. All current tests would still pass, because each of them swipes in a direction where something moves. The short-drag check in `SwipeMovesMergesScoresAddsTilesAndSaves` only compares the board string. A new tile would change that string, but an undo record or a sound would not.

So the main addition is a new fact. It starts from `"0=2 12=4 18=2 10=8"`, which is the third theory row, already proven to give `MovingCount` 0 for `Direction.Up` with head true. It then swipes `0 300`. `SwipeMovesMergesScoresAddsTilesAndSaves` already shows that this drag slides the 0,12,18,15,6 column toward cell 0 and leaves cells 2 and 10 in place, so the same drag here should find nothing to do. I read the save file before the swipe and after it and require the two to be identical. I also require four tiles, zero red tags, a score of "0", no "sound: combine" in the output and no game-over panel. Comparing the raw file with `File.ReadAllText`, as `GameOverPanelRestartsTheGame` already does, avoids leaning on any record type.

The same fact then swipes `0 -300` to show the path still runs in full when something does move. The three tiles in the column can slide toward cell 6, so the board must change. Four tiles leave fifteen cells empty. The creation test shows that twelve or more empty cells get two new tiles, so the count must become six, with no merge because the column holds 2, 4, 2. One red tag appears, and the save file must now differ. This pins the contrast in both directions: under the current lines the first swipe gives board `"0=2 10=8 12=4 18=2"` and four tiles, and the second gives six tiles and a tag.

For the short drag in the existing swipe test I sharpen the check in the same spirit. After `swipe 20 20` the board is already compared. I add that the tile count stays 4, that no red tag exists and that no combine sound was played. Only the board check existed before, so nothing is loosened.

`LinesSlideAndMergeOnce` covers head true twice but head false only once. I add the mirror of the first row. Four 2s packed toward cell 6 should give `"6=4 15=4"`. Reading the column from cell 6, the 2 at 15 moves to 6 and the one at 18 follows and merges. Then 12 moves to 15 and 0 follows and merges, so four tiles move. The existing row-two expectation of 3 counts moving tiles the same way, which makes this the consistent value. I also add the mirror of the no-op row: `"6=2 15=4 18=2 10=8"` with head false is already packed at the tail, so it gives 0 moving and no creation. The doc comment gets two more sentences to describe the new rows.

`IsGameOver` runs after every move, so its fast answer for a board with a free cell must not depend on where the free cell is. The current list only empties cell 18, the last index. A loop that checks emptiness late, or only partly, would still pass. I add `new[] { 0 }`, which empties the first cell instead. The loop body already maps a single-entry change to an emptied cell, so only the Chinese and English comments that describe the single empty cell need rewording.

`Create` is also called on every productive move. The current data covers 7 and 8 filled cells, the threshold between adding two tiles and adding one. I add an empty board, which gets 2 tiles, and a board with 18 filled cells and one free cell, which gets 1. A full board is left out on purpose. Creating into no space is not a state the move path should reach, and a test there could only guess at the behaviour. `Take(0)` makes the untouched-8s assertion vacuous for the empty board, which is fine. I update the comment to cover the new pairs.

In `MenuResetAsksToConfirmAndIgnoresSwipes` the ignored swipe is only checked indirectly, through `Play.Shown()` after the menu is cancelled. An ignored swipe should also not record undo. So I check the model board and `Play.RedTags` right after that swipe. The one real swipe before the menu leaves one tag, as `WithdrawTakesBackMovesUntilNoneIsLeft` shows two swipes leaving two. The comment that says the board is only checked after the menu closes becomes false, so I reword it.

I considered adding no-op cases for the other directions. The tests only ever name `Calculate.Direction.Up`, and I do not want to rely on enum members that no test uses. Head true and head false with Up already give both ends of a line.

Edge cases to keep in mind: the save file must exist before the no-op swipe. The comment in `NewGameShowsTwoTilesAndScoreZero` implies that a cells argument writes one, so reading it right after `Play.Start(cells)` is safe. Sound text may include a volume suffix, so I match the `"sound: combine"` prefix as the existing swipe test does. The output buffer is reset by `Play.Start`, which the file header says resets shared state.

Taken together, the new assertions fix the contract of the per-move path. A move that shifts nothing must stop after the slide. A move that shifts anything must run creation, undo, sound and saving exactly once. The boundary inputs to creation and the game-over check must behave the same wherever the empty cells sit.

@@ -38,6 +38,10 @@
         // tiles ordered by index.
         Scene.Run("swipe 20 20");
         Assert.Equal("2=8 6=2 10=4 18=2", Play.Board());
+        // Nor may it spend a move: no new tile, no undo record and no sound.
+        Assert.Equal(4, Play.Tiles);
+        Assert.Equal(0, Play.RedTags);
+        Assert.DoesNotContain("sound: combine", Play.Output.ToString());
         // A swipe up slides column 0,12,18,15,6: the 2s at 18 and 6 merge into a 4 at cell 0,
         // three tiles remain and two new ones make five, and the score gains the merged 4.
         Scene.Run("swipe 0 300");
@@ -64,12 +68,16 @@
     /// <summary>
     /// First row: four 2s with head true give two 4s, not an 8. Second row: with head false the
     /// tiles pack toward cell 6, and the new 4 stays apart from the 4 moved from 18. Third row: a
-    /// column with no equal neighbours, already at the head, moves nothing.
+    /// column with no equal neighbours, already at the head, moves nothing. Fourth row: the
+    /// first row toward cell 6 gives two 4s there, with all four tiles moving. Fifth row: a
+    /// column already packed toward cell 6 moves nothing with head false.
     /// </summary>
     [Theory]
     [InlineData("0=2 12=2 18=2 15=2", Calculate.Direction.Up, true, "0=4 12=4", 3)]
     [InlineData("0=2 12=2 18=4 4=8", Calculate.Direction.Up, false, "4=8 6=4 15=4", 3)]
     [InlineData("0=2 12=4 18=2 10=8", Calculate.Direction.Up, true, "0=2 10=8 12=4 18=2", 0)]
+    [InlineData("0=2 12=2 18=2 15=2", Calculate.Direction.Up, false, "6=4 15=4", 4)]
+    [InlineData("6=2 15=4 18=2 10=8", Calculate.Direction.Up, false, "6=2 10=8 15=4 18=2", 0)]
     public void LinesSlideAndMergeOnce(string cells, Calculate.Direction dir, bool head, string after, int moving)
     {
         Play.Start(cells);
@@ -81,16 +89,41 @@
     }
 
     [Fact]
+    public void SwipeThatMovesNothingSkipsTheRestOfTheMove()
+    {
+        // Every tile already sits at the head of its line for a swipe up, so the move must stop
+        // before creating tiles, recording undo, playing a sound or touching the save.
+        Play.Start("0=2 12=4 18=2 10=8");
+        string saved = File.ReadAllText("PlayerPrefs.txt");
+        Scene.Run("swipe 0 300");
+        Assert.Equal("0=2 10=8 12=4 18=2", Play.Board());
+        Assert.Equal(Play.Board(), Play.Shown());
+        Assert.Equal(4, Play.Tiles);
+        Assert.Equal(0, Play.RedTags);
+        Assert.Equal("0", UiManager.Get.Score.text);
+        Assert.DoesNotContain("sound: combine", Play.Output.ToString());
+        Assert.False(Scene.InView("Canvas/GameOverReset"));
+        Assert.Equal(saved, File.ReadAllText("PlayerPrefs.txt"));
+        // A swipe that does move still runs in full: fifteen empty cells get two new tiles, one
+        // undo record is kept and the save is written again.
+        Scene.Run("swipe 0 -300");
+        Assert.NotEqual("0=2 10=8 12=4 18=2", Play.Board());
+        Assert.Equal(6, Play.Tiles);
+        Assert.Equal(1, Play.RedTags);
+        Assert.NotEqual(saved, File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
     public void GameIsOverOnlyWhenFullWithNoEqualNeighbours()
     {
         Play.Start();
-        //一对相等的邻格：竖线、左上线、右上线；再一个空格
-        foreach (var change in new[] { new int[0], new[] { 10, 9 }, new[] { 0, 1 }, new[] { 11, 10 }, new[] { 18 } })
+        //一对相等的邻格：竖线、左上线、右上线；再在首尾各一个空格
+        foreach (var change in new[] { new int[0], new[] { 10, 9 }, new[] { 0, 1 }, new[] { 11, 10 }, new[] { 18 }, new[] { 0 } })
         {
             for (int i = 0; i < Manager.Count; i++)
             {
-                // A pair entry sets both cells to 16 to make equal neighbours, the single entry
-                // empties cell 18, and other cells take Full.
+                // A pair entry sets both cells to 16 to make equal neighbours, a single entry
+                // empties that cell (the last or the first), and other cells take Full.
                 Calculate.hexagons[i].value = change.Contains(i) ? (change.Length == 1 ? 0 : 16) : Full[i];
             }
             // Only the unchanged full board counts as over.
@@ -102,15 +135,16 @@
     public void CreateAddsTwoTilesWhileTwelveCellsAreEmpty()
     {
         Play.Start();
-        foreach (var (tiles, added) in new[] { (7, 2), (8, 1) })
+        foreach (var (tiles, added) in new[] { (0, 2), (7, 2), (8, 1), (18, 1) })
         {
             for (int i = 0; i < Manager.Count; i++)
             {
                 Calculate.hexagons[i].value = i < tiles ? 8 : 0;
             }
             Calculate.Create();
-            // Seven filled cells get two new tiles and eight get one, while the 8s already placed
-            // stay untouched.
+            // An empty board and seven filled cells get two new tiles, eight get one, and a board
+            // with a single free cell gets its last tile, while the 8s already placed stay
+            // untouched.
             Assert.Equal(tiles + added, Play.Tiles);
             Assert.All(Calculate.hexagons.Take(tiles), h => Assert.Equal(8, h.value));
         }
@@ -209,9 +243,11 @@
         Scene.Run("swipe 0 300");
         string board = Play.Board();
         Scene.Run("menu");
-        // With the menu open this swipe must be ignored; the board is checked after the menu
-        // closes.
+        // With the menu open this swipe must be ignored: the model and the single undo record
+        // stay, and the drawn board is checked after the menu closes.
         Scene.Run("swipe 0 -300");
+        Assert.Equal(board, Play.Board());
+        Assert.Equal(1, Play.RedTags);
         // The first reset only asks to confirm; return cancels and restores the labels.
         Scene.Run("reset");
         Assert.Equal("确认", Play.Text("Canvas/Menu/Reset/Text"));
